The sound configuration stores everything needed to decide what to play: application, status, file, language settings, mute, volume and repeat timing. It never answers the question itself, so every consumer has to combine those values and can read them differently.

Given an application, a status and the current language, callers should get from the configuration the sound to play, the existing file to use, the volume and the wait before each play. Files live in one folder per language under the base folder. A regional language falls back to its general one, then to the default language when that is allowed. Stored values and existing properties must stay as they are.

The sound classes are plain holders of values. The properties I can build on, such as `Volumen`, `FileSounds` and `Repeat`, only read and write a private field, and the rules for combining them exist as comments. The comment on the volume field says any short value is accepted, and the one on the array says readers must cope with a missing array as well as an empty one. Those notes hand work to whoever consumes the configuration.

That is the real gap. The rules belong to the configuration, but nothing in it applies them. A consumer that forgets the null array fails on its first status change, and one that trusts `Volumen` may pass a meaningless number to the audio layer. A second consumer may also settle on a different order for the language fallback. I want the decision to sit next to the data, where the settings are defined.

I split the answer into four small questions, because a player asks them at different moments. `GetSoundToPlay` picks the entry, `GetSoundPath` finds its file, `GetPlayVolume` gives the level, and `GetWaitBeforePlay` on the entry gives the timing of each play. One method returning a bundle would need a new type and would mix a disk lookup with a pure calculation.

All of these are methods rather than properties. These classes are probably written to and read from XML through the same configuration manager as the rest of the product's settings, and a new property might end up in the saved file. A method is not something a serializer normally stores, so the saved format should stay the same.

For picking the entry, `GetSoundToPlay` returns null at once when `bMute` is set or the array is null. Otherwise it walks the array in order and returns the first entry that is not null, is active and matches. An inactive entry is passed over instead of ending the search. If the first entry for a status is switched off and a later one for the same status is on, the later one is found. That seems the only useful reading of having both.

Mute could also have been expressed as volume zero. I prefer to treat it as having nothing to play, because `Volumen` is documented as the value for the Windows volume, and setting that to zero could silence more than this program. `GetPlayVolume` therefore does not look at mute at all, and its comment says so, which keeps a single meaning for the flag.

Matching compares application and status without regard to case, using the invariant culture. The values are names that somebody probably types into a configuration file, and a difference in capitals is unlikely to be deliberate. The invariant culture matters because a Turkish machine, for instance, treats the letter i differently, and the same configuration should select the same sound on every station. An empty application in an entry is not a wildcard: it matches only an empty application.

For volume, the present default is 100 and the property is described as the value for the Windows volume, so I take 0 to 100 as the range. With `Volumen` set to 250, a caller today reads 250 and has to notice the problem. `GetPlayVolume` returns 100 for it, returns 0 for -5, and returns 40 for 40. I leave the setter alone, since clamping there would silently rewrite what somebody stored and change what existing readers get back.

The language lookup needs a folder layout, and the present comment on `FolderBaseSound` only says it is the base folder for sounds. I settle on base folder, then language, then file, and write that into the comments on the base folder, the default language and the file. It fits a default language of "en", which reads naturally as a folder name. Whether installed stations already arrange their sounds this way still has to be checked before a player relies on it.

Take a base folder of C:\Sounds, a file ready.wav and a current language of "es-MX", with only an "es" and an "en" folder holding that file. Today the configuration offers just the separate strings. With the new method, C:\Sounds\es-MX\ready.wav is tried first, then the part after the last hyphen is dropped and C:\Sounds\es\ready.wav is found and returned. If the "es" file were absent too, the "en" one would be returned, provided `bReproduceLanguageDefault` is true. With that flag off, the result is null.

Cutting at the last hyphen rather than the first lets a three-part name such as "zh-Hant-TW" go through "zh-Hant" before "zh". The recursion ends because each step works on a shorter string. The default language goes through the same helper, so a default of "en-US" can also settle on "en". A missing language yields no candidate of its own, and the default is still tried. An absolute path in `File` also works, because `Path.Combine` returns the second path when it is rooted, so the language folder simply drops out.

For timing, the caller passes how many times the sound has already played. With a wait of 500, a pause of 2000 and repetition on, it gets 500 for zero plays done and 2000 for one or more. With repetition off, it gets 500 and then `Timeout.Infinite`, which is -1 and which a framework timer already understands as never firing. This is also why I raise negative stored times to zero: a `Wait` of -1 would otherwise look like an instruction never to play. The method does not know when the status ends, so stopping a repeating sound remains the caller's job, and its comment states that.

The comment on `RepeatPause` needs care as well. It currently describes a waiting time for playing the sound, which is nearly what the comment on `Wait` says, so the two are hard to tell apart. I reword it as the gap between one play and the next, and I state on `Wait` that it applies only before the first play. The comments on the volume and the array also gain a pointer to the method that now handles the case they warn about.

Tests should pin down the choices that could reasonably have gone another way. An inactive entry ahead of an active one must yield the active one, and mute or a null array must yield null. In a temporary folder, the file lookup should be checked for the exact language, the general language, the default language with the flag on and off, and no file at all. Volume needs values on both sides of each limit, with `Volumen` itself still returning the stored number afterwards. Timing needs zero and one plays done, with repetition on and off, plus a negative wait.

@@ -12,18 +12,22 @@
 		private string strDefaultLanguage = "en";
 		/// <summary>
 		/// Starts at 100; the setter does not check the range, so any short value is accepted.
+		/// GetPlayVolume returns it limited to the range that can be played.
 		/// </summary>
 		private short sVolumen = 100;
+		private const short sMinVolumen = 0;
+		private const short sMaxVolumen = 100;
 		/// <summary>
 		/// Null until assigned, so readers of FileSounds must handle a missing array as well as an
-		/// empty one.
+		/// empty one. GetSoundToPlay already does so.
 		/// </summary>
 		private FileSound[] mFileSounds = null;
 		#endregion
 
 		#region metodos
 		///<summary>
-		///Carpeta base para sonidos
+		///Carpeta base para sonidos. Contiene una carpeta por idioma, y dentro de cada una
+		///los archivos de sonido de ese idioma.
 		///</summary>
 		public string FolderBaseSound
 		{
@@ -42,7 +46,8 @@
 		}
 
 		///<summary>
-		///Idioma por defecto, cuando no se encuentra sonido del idioma actual
+		///Idioma por defecto, cuando no se encuentra sonido del idioma actual.
+		///Es tambien el nombre de su carpeta dentro de FolderBaseSound.
 		///</summary>
 		public string DefaultLanguage
 		{
@@ -69,12 +74,108 @@
 		}
 
 		///<summary>
+		///Volumen con el que se debe reproducir: el valor de Volumen limitado al rango de 0 a 100.
+		///No tiene en cuenta Mute; con Mute habilitado GetSoundToPlay no devuelve ningun sonido.
+		///</summary>
+		/// <returns>Volumen entre 0 y 100</returns>
+		public short GetPlayVolume()
+		{
+			if (sVolumen < sMinVolumen)
+			{
+				return sMinVolumen;
+			}
+			if (sVolumen > sMaxVolumen)
+			{
+				return sMaxVolumen;
+			}
+			return sVolumen;
+		}
+
+		///<summary>
 		///Sonidos para los estados del sistema
 		///</summary>
 		public FileSound[] FileSounds
 		{
 			get { return mFileSounds;}
 			set { mFileSounds = value; }
+		}
+
+		///<summary>
+		///Busca el sonido que se debe reproducir para un estado de una aplicacion
+		///</summary>
+		/// <param name="aplication">Aplicacion del sistema</param>
+		/// <param name="status">Estado del sistema (producto)</param>
+		/// <returns>El primer sonido activo que coincide; null si no hay ninguno o si Mute esta habilitado</returns>
+		public FileSound GetSoundToPlay(string aplication, string status)
+		{
+			if (bMute || mFileSounds == null)
+			{
+				return null;
+			}
+
+			// Inactive entries are passed over instead of ending the search, so an active entry
+			// further down for the same status is still found.
+			foreach (FileSound sound in mFileSounds)
+			{
+				if (sound != null && sound.Active && sound.Matches(aplication, status))
+				{
+					return sound;
+				}
+			}
+			return null;
+		}
+
+		///<summary>
+		///Busca el archivo de un sonido en el idioma actual y, si no existe y
+		///ReproduceLanguageDefault esta habilitado, en el idioma por defecto
+		///</summary>
+		/// <param name="sound">Sonido que se quiere reproducir</param>
+		/// <param name="language">Idioma actual, por ejemplo "es" o "es-MX"</param>
+		/// <returns>Ruta de un archivo que existe, o null si no se encuentra ninguno</returns>
+		public string GetSoundPath(FileSound sound, string language)
+		{
+			if (sound == null)
+			{
+				return null;
+			}
+
+			string path = FindLanguageFile(language, sound.File);
+			if (path == null && bReproduceLanguageDefault)
+			{
+				path = FindLanguageFile(strDefaultLanguage, sound.File);
+			}
+			return path;
+		}
+
+		///<summary>
+		///Busca un archivo en la carpeta de un idioma, y despues en la de su idioma general
+		///</summary>
+		/// <param name="language">Idioma, que es el nombre de la carpeta</param>
+		/// <param name="file">Archivo del sonido</param>
+		/// <returns>Ruta de un archivo que existe, o null</returns>
+		private string FindLanguageFile(string language, string file)
+		{
+			if (strFolderBaseSound == null || language == null || language.Length == 0
+				|| file == null || file.Length == 0)
+			{
+				return null;
+			}
+
+			string folder = System.IO.Path.Combine(strFolderBaseSound, language);
+			string path = System.IO.Path.Combine(folder, file);
+			if (System.IO.File.Exists(path))
+			{
+				return path;
+			}
+
+			// "es-MX" falls back to "es"; each step drops the last part of the name, so the
+			// search ends when no hyphen is left.
+			int separator = language.LastIndexOf('-');
+			if (separator > 0)
+			{
+				return FindLanguageFile(language.Substring(0, separator), file);
+			}
+			return null;
 		}
 		#endregion
 	}
@@ -122,7 +223,8 @@
 		}
 		
 		///<summary>
-		///Archivo que sera reproducido por el Manager
+		///Archivo que sera reproducido por el Manager. Es relativo a la carpeta del idioma,
+		///salvo que sea una ruta absoluta.
 		///</summary>
 		public string File
 		{
@@ -140,7 +242,8 @@
 		}
 
 		///<summary>
-		///Tiempo de espera para que inicie la reproduccion del sonido. En millisegundos
+		///Tiempo de espera para que inicie la reproduccion del sonido. En millisegundos.
+		///Solo se aplica antes de la primera reproduccion.
 		///</summary>
 		public int Wait
 		{
@@ -149,7 +252,8 @@
 		}
 
 		///<summary>
-		///Tiempo de espera para reproducir sonido. En millisegundos
+		///Pausa entre una reproduccion y la siguiente. En millisegundos.
+		///Solo se aplica cuando Repeat esta habilitado.
 		///</summary>
 		public int RepeatPause
 		{
@@ -164,6 +268,43 @@
 		{
 			get { return bRepeat;}
 			set { bRepeat = value; }
+		}
+
+		///<summary>
+		///Indica si el sonido corresponde a un estado de una aplicacion, sin distinguir
+		///mayusculas de minusculas
+		///</summary>
+		/// <param name="aplication">Aplicacion del sistema</param>
+		/// <param name="status">Estado del sistema (producto)</param>
+		/// <returns>Si coinciden la aplicacion y el estado</returns>
+		public bool Matches(string aplication, string status)
+		{
+			// The invariant culture keeps the result the same on every station, whatever its
+			// regional settings.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return string.Compare(strAplication, aplication, true, culture) == 0
+				&& string.Compare(strStatus, status, true, culture) == 0;
+		}
+
+		///<summary>
+		///Tiempo de espera antes de la siguiente reproduccion. En millisegundos.
+		///Quien reproduce el sonido debe parar cuando el estado ya no se encuentre.
+		///</summary>
+		/// <param name="playsDone">Veces que ya se ha reproducido el sonido en este estado</param>
+		/// <returns>Milisegundos de espera, o Timeout.Infinite si no se debe reproducir mas</returns>
+		public int GetWaitBeforePlay(int playsDone)
+		{
+			// Negative times count as zero; a stored -1 would otherwise be read as
+			// Timeout.Infinite.
+			if (playsDone <= 0)
+			{
+				return System.Math.Max(0, iWait);
+			}
+			if (!bRepeat)
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+			return System.Math.Max(0, iRepeatPause);
 		}
 		#endregion
 	}
